Level music in this component picks each next track at random and only avoids repeating the track that just ended. With three tracks that is a coin flip between the other two every time. One theme can therefore go unheard for a long stretch while the other two alternate.

Playback should work like shuffle on a music player. Every track plays once, in random order, before any track repeats. A new round must never start with the track that just finished. Stopping and restarting the music should carry on with the current round instead of starting over.

Today `playRandom` builds a fresh `System.Random` on every call and draws an index between 0 and `musikk.Length`. It loops until the draw differs from `currentTrack`, then plays that track. The only memory it has is `currentTrack`, so its one guarantee is "not the same track twice in a row". With three level themes, if track 0 has just played and track 1 is playing now, the next pick is 0 or 2 with equal odds. Track 2 keeps a one-in-two chance of being skipped at every change. Over a long session it will come up, but nothing bounds how long a player waits for it.

A second, smaller weakness sits in the same lines. Creating `new System.Random()` per call means each instance probably takes a time-based seed. Instances created close together can produce the same sequence. The retry loop hides most of that, but it is wasteful and it would undermine any smarter ordering built on top of it. A single generator kept as a field is the natural fix and costs nothing.

What users expect from "random music" is usually a shuffle, so I want to plan a whole round at once. I keep an array of track indices in playing order plus a position into it. When the position reaches the end, I lay out 0 through n−1 again and shuffle them with Fisher–Yates using the shared generator. Every track then plays exactly once per round, and the order differs from round to round.

The one seam is the round boundary. A fresh shuffle can put the track that just finished at the front, which would bring back the back-to-back repeat the current loop exists to prevent. After shuffling I compare `order[0]` with `currentTrack`, and on a match I swap the first and last entries.

That swap is safe because the one-track and empty cases return before a round is ever built, so the array always has at least two entries. The entry moved to the front is therefore a different track. On the very first round `currentTrack` is −1, no entry can equal it, and the shuffle stands untouched, so the first pick is as free as it is today.

I considered keeping the rejection loop and adding a "recently played" set. That grows into the same bookkeeping as a shuffled round while being harder to reason about. Re-rolling until an unplayed track appears also gets slower as the round empties out. I also considered only fixing the seeding, but that leaves the uneven coverage untouched. The shuffled round gives the even coverage directly and needs no loop with an unbounded number of draws.

I also thought about weighting the draw against tracks heard recently. That still leaves no firm guarantee and adds tuning with no obvious right values.

A concrete case with three tracks. Under the current lines, after tracks 1 then 0 the next pick is 1 or 2 at one-half each. The sequence 1, 0, 1, 0, 1 is entirely possible, and track 2 is never heard. Under the new lines, suppose the first round shuffles to 2, 0, 1. Those three play in that order. When track 1 ends, a new round is shuffled. If it comes out 1, 2, 0, the front matches `currentTrack` and is swapped with the last entry, giving 0, 2, 1, and playback continues with 0. Any window of three consecutive tracks inside a round covers all three themes.

The round is rebuilt whenever the array is missing, has been used up, or no longer matches `musikk.Length`. The last check matters because `musikk` is a public field: scene setup assigns it from a list of track names, and it could be reassigned with a different length later. An order built for four tracks must not hand out index 3 to a two-track array. When the new length is at least two, a new round simply starts. The single-track path never touches the order at all, so growing from one track to several starts cleanly.

`stop` and `play` keep their present shape. `stop` halts the current track and deactivates the object. `play` reactivates it and calls `playRandom`, which now takes the next entry of the current round rather than restarting it. That is what "continue the shuffle" means to a listener who pauses the game and presses "Play music". Within a round every entry is distinct, and across rounds the swap applies, so the track after `play` still always differs from the one `stop` halted, exactly as before. `pausePlay` and `unpausePlay` do not choose tracks and are untouched. `Update` still calls `playRandom` when the current track stops, and the `oneShot` and `pause` checks are unchanged. `currentTrack` keeps its meaning, so `Update`'s lookup still works.

Several comments go stale and need mending. The header says tracks play in random order and that a "different" track is picked; it should describe the rounds and what `play` does to them. The comment inside `playRandom` justifies the one-track early return by pointing at "the retry loop below", which no longer exists. The comment explaining how −1 accepts any first pick goes away with the loop it described. Its idea moves into the comment on the round-building method, with the three-track example rewritten for the swap.

For tests I would pin down coverage and the seam. With three tracks, calling `stop` then `play` three times after the automatic first pick, and recording which track is playing each time, should show four picks. No two consecutive picks are equal, and the three picks following any round start are all distinct. Running a few rounds this way, recording the playing track after each `play`, should give an even count per track whenever a whole number of rounds has passed. The existing checks — exactly one track playing after `play`, none playing after `stop` — must keep passing, and nothing in the new lines affects them.

@@ -1,7 +1,9 @@
 /*
- * Plays the tracks in musikk in random order, and Update picks a different track when the current
- * one stops. The pause flag stops this automatic advance, and with oneShot set only the first pick
- * is played. stop and play also switch the GameObject off and on.
+ * Plays the tracks in musikk in shuffled rounds: every track plays once, in random order, before
+ * any track repeats, and a new round never starts with the track that just ended. Update moves on
+ * to the next track in the round when the current one stops. The pause flag stops this automatic
+ * advance, and with oneShot set only the first pick is played. stop and play also switch the
+ * GameObject off and on; play continues the current round.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     {
         public VolumeAdjust[] musikk;
         private int currentTrack = -1;
+        
+        // Track indices for the current round, in playing order, and the position of the next
+        // one to play.
+        private int[] order;
+        private int orderPos;
+        private System.Random randomtall = new System.Random();
         
         public bool oneShot;
         public bool autoPlay;
@@ -86,8 +94,7 @@
         {
             pause = false;
 			
-			// With one track, the retry loop below could never find a different index, so it is
-			// handled here.
+			// With one track there is nothing to shuffle, so it is handled here.
 			if (musikk.Length == 1)
 			{
 				currentTrack = 0;
@@ -97,18 +104,46 @@
 			
 			if (musikk.Length == 0) return;
 			
-            System.Random randomtall = new System.Random();
-            int newTrack = randomtall.Next(0, musikk.Length);
-			
-            // A currentTrack of -1 accepts any first pick; after that, with three tracks and track
-            // 1 playing, only 0 or 2 is accepted.
-            while (newTrack == currentTrack)
+            // Start a new round when every track of the current one has played, or when the
+            // track list has changed size since the order was made.
+            if (order == null || order.Length != musikk.Length || orderPos >= order.Length)
             {
-                newTrack = randomtall.Next(0, musikk.Length);
+                newRound();
             }
 			
-            currentTrack = newTrack;
+            currentTrack = order[orderPos];
+            orderPos++;
             musikk[currentTrack].play();
+        }
+        
+        // Lays out every track index once in random order (Fisher-Yates). If the first pick of
+        // the new round is the track that just played, it swaps places with the last one, so
+        // the same track never plays twice in a row across the round boundary. With three
+        // tracks and track 1 last played, a round shuffled to 1, 2, 0 becomes 0, 2, 1.
+        // A currentTrack of -1 matches nothing, so the first round stays as shuffled.
+        private void newRound()
+        {
+            order = new int[musikk.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+			
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = randomtall.Next(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+			
+            if (order[0] == currentTrack)
+            {
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = currentTrack;
+            }
+			
+            orderPos = 0;
         }
     }
 }
